The options constructor that takes two file names is meant to keep the main database and the local store apart, but it only compares the text of the names. Two spellings of one file, such as data.db and ./data.db, are accepted, as is a local store named like a file SQLite keeps beside the main database, such as data.db-wal. Either way two stores can end up writing over each other. Both cases should be refused with an ArgumentException, whichever argument comes first. Distinct files must still be accepted.

The constructor first rejects a null or blank name for either file, then passes the two raw strings to StringComparer.InvariantCultureIgnoreCase and throws "Filenames cannot be the same." when they are equal. The comment there gives the purpose: names that can mean the same file must not get through. The comparison covers only one way for that to happen, a difference in case. A file can also be spelled with a leading dot segment, a parent segment or an absolute path, and none of those spellings are equal as text.

Take data.db for the database and ./data.db for the local store. Today the comparer sees two different strings, returns false, and construction carries on with both stores on one file. If I resolve both names first, with a working directory of /srv/app, each becomes /srv/app/data.db and the existing exception is thrown. App.db and app.db, the example in the present comment, are still refused because I keep the same comparer. I also keep the message text for this case, since it still describes the fault exactly.

The second gap concerns the files SQLite itself creates. It names its rollback journal, write-ahead log and shared-memory file by adding -journal, -wal or -shm to the database name. With data.db and data.db-wal the present check finds different strings and lets them through, although SQLite may treat the second file as part of the first database. Resolving paths does not help, because these really are two paths. It needs its own test, run in both directions, because the local store is probably a SQLite database too and its own side files can clash with the main one. I give it a separate message, as "cannot be the same" would mislead someone looking at two different names.

Path.GetFullPath suits this job because it works on the text of the path and does not need the file to exist, which matters on a first start when neither database has been created. Asking the file system for file identity would fail in that situation. Normalising the separators and dot segments by hand would repeat what the standard library already does. The resolved paths serve only the two checks, so the names used after them are still the ones the caller passed in.

Some limits remain. Symbolic links and hard links are not followed, so two linked names for one file still pass. Relative names are resolved against the current directory, and I still have to check that the SQLite provider does the same when a data directory is configured for the process. Ignoring case also means that two files differing only by case are refused on a case-sensitive system, but that is already today's behaviour and I leave it alone. Program builds these options at startup and the test data folder builds them as well; both probably pass two plainly separate files, so neither should notice the stricter rule.

Tests should pin down that data.db with ./data.db throws, that data.db with its own absolute path throws, and that each of the three endings throws with the arguments in either order. They should also show that data.db with local.db is accepted, and so is data.db with other.db-wal, because that ending only matters when it follows the other file's full path.

@@ -6,6 +6,7 @@
  * argument.
  */
 using System;
+using System.IO;
 using Microsoft.EntityFrameworkCore;
 
 namespace ZALDERIX.Data;
@@ -38,11 +39,17 @@
 		if (string.IsNullOrWhiteSpace(databaseFilename)) throw new ArgumentException($"'{nameof(databaseFilename)}' cannot be null or whitespace.", nameof(databaseFilename));
 		if (string.IsNullOrWhiteSpace(localStoreFilename)) throw new ArgumentException($"'{nameof(localStoreFilename)}' cannot be null or whitespace.", nameof(localStoreFilename));
 
-		// Names that differ only by case, such as App.db and app.db, are rejected, because on a
-		// case-insensitive file system they can name the same file.
-		if (StringComparer.InvariantCultureIgnoreCase.Equals(databaseFilename, localStoreFilename))
+		// The resolved paths are compared, so data.db and ./data.db count as the same file.
+		var databasePath = Path.GetFullPath(databaseFilename);
+		var localStorePath = Path.GetFullPath(localStoreFilename);
+		if (IsSamePath(databasePath, localStorePath))
 		{
 			throw new ArgumentException("Filenames cannot be the same.");
+		}
+
+		if (IsCompanionPath(databasePath, localStorePath) || IsCompanionPath(localStorePath, databasePath))
+		{
+			throw new ArgumentException("One filename cannot be the journal, write-ahead log or shared-memory file of the other.");
 		}
 
 		// Builds a SQLite connection string from the file name; for example, data.db gives Data
@@ -55,4 +62,25 @@
 		LocalMigrationPlan = localMigrationPlan ?? throw new ArgumentNullException(nameof(localMigrationPlan));
 		RoamingMigrationPlan = roamingMigrationPlan ?? throw new ArgumentNullException(nameof(roamingMigrationPlan));
 	}
+
+	// SQLite names the files it keeps beside a database by adding one of these endings to the
+	// name of the database.
+	private static readonly string[] CompanionEndings = { "-journal", "-wal", "-shm" };
+
+	// Paths that differ only by case, such as App.db and app.db, count as the same, because on a
+	// case-insensitive file system they can name the same file.
+	private static bool IsSamePath(string first, string second)
+	{
+		return StringComparer.InvariantCultureIgnoreCase.Equals(first, second);
+	}
+
+	private static bool IsCompanionPath(string mainPath, string candidatePath)
+	{
+		foreach (var ending in CompanionEndings)
+		{
+			if (IsSamePath(mainPath + ending, candidatePath)) return true;
+		}
+
+		return false;
+	}
 }
